Only one name identifies a running copy for a given product and mode, so a second copy cannot run next to the first as a separate instance. That is awkward on a workstation with two capture stations, or when a test run shares a machine with a copy already in use.

Let users start a copy with `--instance=NAME`, giving it an identity of its own that every launch with the same name shares. The command-line services should not receive this argument. An empty or unusable name should be rejected with a clear message. Without the option, the identity must stay exactly as it is.

GlobalAppName computes its Value from two inputs only: AppInfo.ProductName, and whether IsCli and AllowUIwithCli are both true on the ApplicationInformation it receives. Nothing the user supplies at launch goes directly into the name. The registrations in Load pass that Value to SingleInstance and to the messenger, so two copies of the same product in the same mode always claim the same identity. I expect SingleInstance to treat the second copy as a duplicate of the first, which is right by default but leaves no way to ask for a separate copy.

The natural place for the choice is the command line, because CoreModule already receives the argument array. Both the application's startup code and the test harness build the module with new CoreModule(args). If the module reads the option from that array, both of them gain the feature with no change to their own code. An extra constructor parameter on CoreModule would be simpler inside the module, but each caller would then have to find the name for itself, and users would get nothing until the startup code was extended too.

The option cannot simply stay in the array. Load passes the stored args to every CommandLineService<> through WithParameter, and those services probably have their own set of known options and may reject one they do not know. So the constructor reads the name and stores the array without the option. Load can keep using the args field as it does now, and only the comments that describe where the arguments go need correcting. Any other code that parses the raw arguments before or beside the container would still see the option, and that has to be checked in the startup code.

Inside GlobalAppName the name has to be appended so that it cannot be mistaken for an existing identity. Joining it with a hyphen would be a trap: a normal copy started with the instance name "cli" would end in "foo-bar-cli", which is exactly what the CLI mode of product "Foo Bar" produces today. I join it with a dot instead and do not allow a dot in the instance name. The last dot then always separates the instance from the rest, and the CLI marker stays in front of it.

Take product "Foo Bar" in normal mode, started with `--instance=Studio 2` as one quoted argument. At present the part of Value after the fixed prefix is "foo-bar", the same as for any other launch, and the argument goes on to the command-line services. With the change that part becomes "foo-bar.studio-2", and the services receive an array without the argument. With CLI and UI both allowed, the same launch gives "foo-bar-cli.studio-2" where it gives "foo-bar-cli" today.

The instance name is treated much like the product name: spaces become hyphens and the text is lower-cased. "Studio 2" and "studio-2" therefore mean the same copy, which suits someone who types the name once in a shortcut and once in a console. I use ToLowerInvariant for the new part so that its result does not depend on the culture. The existing ToLower call on the product name stays, because changing it could alter today's identity under some cultures.

Other characters need a decision. The Value probably ends up as the name of a system object, where a backslash or a similar character can have a special meaning. Replacing such characters silently would let two different names collapse into one, and the user would not know why the copies are not separate. I therefore accept letters, digits, spaces, hyphens and underscores, and throw an ArgumentException that states this rule for anything else. `--instance=` with nothing or only blanks after it gets the same exception, because falling back to the shared identity would hide the mistake. The exception comes from the CoreModule constructor, so a bad name fails before the module is registered.

Some smaller cases follow from the matching rule. The prefix is compared without regard to case, and if the option is given more than once, the last one wins and all of them are removed. A bare `--instance` without the equals sign does not match and reaches the command-line services as it does today. The constructor now reads the array instead of only storing it, so a null array would fail there; the callers probably never pass one.

Compatibility is mostly a matter of the absent option. In that case the name is null, GlobalAppName appends nothing, and Value is what the present lines produce. The stored array is then a copy with the same elements in the same order. The new GlobalAppName parameter is optional, so any code that constructs it with only an ApplicationInformation still compiles and gets the same Value. The feature separates only the identity; whether two copies can safely share settings or output folders depends on code elsewhere and still has to be checked.

Tests should first pin down that Value is unchanged without the option, with and without the CLI marker. They should then check "Studio 2" in both modes, and that the instance name "cli" in normal mode differs from the plain CLI identity. For the argument handling, a test should show that `--instance=a`, another argument and `--instance=b` give the name "b" and leave only the other argument. Finally, an empty name, a name with a dot and a name with a backslash should each raise the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Wires the application's services into an Autofac container and builds the name that identifies a
  * running instance. CoreModule.Load registers MainForm as the one shared Form, a scheduler bound
- * to that form, command-line services fed with the constructor's arguments, and messaging keyed by
- * GlobalAppName. SingleInstance and InphotoMessenger both read GlobalAppName.Value, so they share
- * one name.
+ * to that form, command-line services fed with the constructor's arguments except --instance=NAME,
+ * and messaging keyed by GlobalAppName. SingleInstance and InphotoMessenger both read
+ * GlobalAppName.Value, so they share one name. The --instance=NAME argument becomes part of that
+ * name, so copies started with different names run side by side.
  */
 using System.Reactive.Concurrency;
 using Autofac;
@@ -35,10 +36,12 @@
 	public class CoreModule : ModuleBase
 	{
 		private readonly string[] args;
+		private readonly string instanceName;
 
 		public CoreModule(string[] args)
 		{
-			this.args = args;
+			instanceName = InstanceOption.ReadName(args);
+			this.args = InstanceOption.Remove(args);
 		}
 
 		protected override void Load(ContainerBuilder builder)
@@ -50,7 +53,8 @@
 			builder.Register(c => new ControlScheduler(c.Resolve<Form>()))
 				.As<IScheduler>().SingleInstance();
 			// Autofac is told to consider non-public instance constructors, and the stored
-			// argument array is passed to the parameter named args.
+			// argument array, which no longer holds the instance option, is passed to the parameter
+			// named args.
 			builder.RegisterGeneric(typeof (CommandLineService<>)).As(typeof (ICommandLineService<>))
 				.FindConstructorsWith(t => t.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
 				.WithParameter("args", args)
@@ -62,7 +66,7 @@
 			builder.Register(c => new MasterForm { Text = Resources.NewProfileWizard }).As<IMasterForm>();
 			builder.RegisterType<ImageProcessorForm>().AsSelf();
 
-			builder.Register(c => new GlobalAppName(c.Resolve<ApplicationInformation>()));
+			builder.Register(c => new GlobalAppName(c.Resolve<ApplicationInformation>(), instanceName));
 			builder.Register(c => new SingleInstance(c.Resolve<GlobalAppName>().Value, false, true)).SingleInstance();
 			builder.Register(c => new InphotoMessenger(
 				c.Resolve<GlobalAppName>().Value,
@@ -80,9 +84,48 @@
 		}
 	}
 
+	// Handles the optional --instance=NAME argument, which gives a copy an identity of its own.
+	public static class InstanceOption
+	{
+		private const string Prefix = "--instance=";
+
+		// Returns the name in the form GlobalAppName expects, or null when the option is absent.
+		// If the option is given more than once, the last one wins.
+		public static string ReadName(string[] args)
+		{
+			var option = Array.FindLast(args, IsInstanceOption);
+			if (option == null)
+				return null;
+
+			var name = option.Substring(Prefix.Length).Trim();
+			if (name.Length == 0 || !Array.TrueForAll(name.ToCharArray(), IsAllowed))
+				throw new ArgumentException(
+					"The --instance option needs a name made of letters, digits, spaces, '-' or '_'.",
+					nameof(args));
+
+			return name.Replace(' ', '-').ToLowerInvariant();
+		}
+
+		// Returns the arguments that remain for the command-line services.
+		public static string[] Remove(string[] args)
+		{
+			return Array.FindAll(args, arg => !IsInstanceOption(arg));
+		}
+
+		private static bool IsInstanceOption(string arg)
+		{
+			return arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsAllowed(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+		}
+	}
+
 	public class GlobalAppName
 	{
-		public GlobalAppName(ApplicationInformation applicationInformation)
+		public GlobalAppName(ApplicationInformation applicationInformation, string instanceName = null)
 		{
 			Value = AppInfo.ProductName;
 			if (applicationInformation.IsCli && applicationInformation.AllowUIwithCli)
@@ -91,6 +134,10 @@
 			// "foo-bar-cli", then "idphotocapture-foo-bar-cli".
 			Value = Value.Replace(' ', '-').ToLower();
 			Value = "idphotocapture-" + Value;
+			// An instance name cannot contain a dot, so an instance called "cli" stays distinct
+			// from the CLI suffix above.
+			if (instanceName != null)
+				Value += "." + instanceName;
 		}
 
 		public string Value { get; }
